An element's default attribute and port IDs can be swapped one at a time, and each such swap hands back the same instance when nothing changed. There is no equivalent for replacing all four IDs together. Callers must either build a new set, which loses the "nothing changed" signal, or chain four separate replacements and create throwaway sets along the way. Provide a way to replace the whole set in one step with the same guarantees: null means no default, an unchanged set keeps its instance, and an all-empty result is the shared empty one. The single-ID replacements must behave as they do today.

Each of the four existing With methods does the same three things: it turns a null ID into Guid.Empty, compares the result with the one property it is responsible for, and then either calls Create with that ID swapped in or returns this. The consequence is a useful contract, because a caller that gets the same reference back knows nothing moved. That contract exists only for one ID at a time, though, and nothing offers it for the full set.

The need is real in the way the type is used. AFBaseElement compares the stored IDs with those of an incoming lpi object property by property, and it also builds a replacement through ElementDefaultsStorage.Create. Create is static and has no current instance to compare against, so a caller who wants to know whether anything changed has to do that comparison itself. The knowledge of which IDs make up the set then lives outside the type that owns them.

Chaining the four With methods is the alternative the present code suggests, and it does give the right final answer, including the same instance when all four values match. Its cost is in the changed case: each differing ID goes through Create separately, so changing all four can allocate four objects of which three are dropped at once. It also reads as four decisions where there is one. I prefer a single instance method, WithAll, taking four nullable IDs, which normalises them, compares all four and calls Create at most once.

Once that method exists, the four single-ID methods become special cases of it: pass the new value for one position and the current properties for the other three. Keeping their own null handling and comparisons would leave five copies of one rule, so I route them through WithAll. The current properties are plain Guid values and convert implicitly to Guid?, so no extra code is needed at those calls. Signatures stay as they are, and the setters in AFBaseElement that pass either value.ID or Guid.Empty keep compiling and get the same results.

Take a storage whose attribute ID is A and whose three port IDs are Guid.Empty. Today, a caller refreshing it with the identical set through Create receives a newly constructed object, so a reference comparison reports a change that did not happen. With the new method, WithAll(A, null, null, null) normalises the three nulls to Guid.Empty, finds all four equal and returns the very same instance.

For the single-ID path, take that same storage and call WithAttribute(null). At present the null becomes Guid.Empty, which differs from A, so Create receives four empty IDs and yields Empty. Afterwards the call goes through WithAll, where the attribute comparison fails and the same four empty IDs reach Create, so Empty comes back again. WithInputPort(null) on that storage returns this in both versions, since the input port is already Guid.Empty and the other three are compared with themselves.

The main edge to respect is that null means no default, not "leave this one alone". In a method taking four nullable arguments the second reading is tempting, so the summary on WithAll has to say it plainly. The other risk is argument order: all four parameters have the same type, and the compiler will not notice two swapped ports. I keep the order that Create already uses, which is attribute, input, output, undirected.

Tests should pin down that order by using four distinct IDs and checking each property after WithAll and after each single-ID method. They should also check by reference that an identical set returns the same instance, that nulls match Guid.Empty, that changing only one of the four yields a different instance, and that clearing everything returns Empty. Moving AFBaseElement over to the new method is a separate step, and whether its comparison can simply be dropped there still has to be checked.

@@ -30,39 +30,38 @@
                 return Empty;
             return new ElementDefaultsStorage(defaultAttributeId, defaultInputPortId, defaultOutputPortId, defaultUndirectedPortId);
         }
+        /// <summary>
+        /// Replaces all four default IDs in one step. A null ID means no default; it does not keep the
+        /// current one. Returns this same instance when none of the four IDs changes.
+        /// </summary>
+        public ElementDefaultsStorage WithAll(Guid? defaultAttributeIdOrNull, Guid? defaultInputPortIdOrNull, Guid? defaultOutputPortIdOrNull, Guid? defaultUndirectedPortIdOrNull)
+        {
+            Guid defaultAttributeId = defaultAttributeIdOrNull ?? Guid.Empty;
+            Guid defaultInputPortId = defaultInputPortIdOrNull ?? Guid.Empty;
+            Guid defaultOutputPortId = defaultOutputPortIdOrNull ?? Guid.Empty;
+            Guid defaultUndirectedPortId = defaultUndirectedPortIdOrNull ?? Guid.Empty;
+            if (defaultAttributeId == DefaultAttributeID && defaultInputPortId == DefaultInputPortID
+                && defaultOutputPortId == DefaultOutputPortID && defaultUndirectedPortId == DefaultUndirectedPortID)
+                return this;
+            // Clearing the last non-empty ID through Create yields Empty again rather than a fresh
+            // all-empty instance.
+            return Create(defaultAttributeId, defaultInputPortId, defaultOutputPortId, defaultUndirectedPortId);
+        }
         public ElementDefaultsStorage WithAttribute(Guid? defaultAttributeIdOrNull)
         {
-            // A null ID means no default.
-            Guid defaultAttributeId = defaultAttributeIdOrNull ?? Guid.Empty;
-            // Clearing the last non-empty ID through Create yields Empty again rather than a fresh
-            // all-empty instance.
-            if (defaultAttributeId != DefaultAttributeID)
-                return Create(defaultAttributeId, DefaultInputPortID, DefaultOutputPortID, DefaultUndirectedPortID);
-            return this;
+            return WithAll(defaultAttributeIdOrNull, DefaultInputPortID, DefaultOutputPortID, DefaultUndirectedPortID);
         }
         public ElementDefaultsStorage WithInputPort(Guid? defaultInputPortIdOrNull)
         {
-            // A null ID means no default.
-            Guid defaultInputPortId = defaultInputPortIdOrNull ?? Guid.Empty;
-            if (defaultInputPortId != DefaultInputPortID)
-                return Create(DefaultAttributeID, defaultInputPortId, DefaultOutputPortID, DefaultUndirectedPortID);
-            return this;
+            return WithAll(DefaultAttributeID, defaultInputPortIdOrNull, DefaultOutputPortID, DefaultUndirectedPortID);
         }
         public ElementDefaultsStorage WithOutputPort(Guid? defaultOutputPortIdOrNull)
         {
-            // A null ID means no default.
-            Guid defaultOutputPortId = defaultOutputPortIdOrNull ?? Guid.Empty;
-            if (defaultOutputPortId != DefaultOutputPortID)
-                return Create(DefaultAttributeID, DefaultInputPortID, defaultOutputPortId, DefaultUndirectedPortID);
-            return this;
+            return WithAll(DefaultAttributeID, DefaultInputPortID, defaultOutputPortIdOrNull, DefaultUndirectedPortID);
         }
         public ElementDefaultsStorage WithUndirectedPort(Guid? defaultUndirectedPortIdOrNull)
         {
-            // A null ID means no default.
-            Guid defaultUndirectedPortId = defaultUndirectedPortIdOrNull ?? Guid.Empty;
-            if (defaultUndirectedPortId != DefaultUndirectedPortID)
-                return Create(DefaultAttributeID, DefaultInputPortID, DefaultOutputPortID, defaultUndirectedPortId);
-            return this;
+            return WithAll(DefaultAttributeID, DefaultInputPortID, DefaultOutputPortID, defaultUndirectedPortIdOrNull);
         }
     }
 }
